The procedure note data carries a start time and an end time, but not how long the procedure took, so a report has to do the subtraction itself or leave it to the reader. Please make the length available with the other procedure details, as whole minutes and as short readable text. It should be empty when a time is missing or the end precedes the start.

ProcedureNoteRenderRow holds StartTime and EndTime as two independent nullable dates and goes straight on to StatusName. Nothing relates the two, so anything that wants the length of a procedure has to handle the missing values and the subtraction for itself. For a row with a start of 09:10:00 and an end of 10:45:30 on the same day, the present class yields only those two timestamps. With the new members it also gives a DurationMinutes of 95 and a DurationText of "1 h 35 min".

I want the values derived on the row rather than stored in settable properties. A settable duration would follow the style of the neighbouring fields, but it could drift from the times it describes, and the report definition that builds this row would have to remember to fill it. Read-only properties leave that construction valid as it is, because StartTime and EndTime keep their names, types and setters. The price is that the class is no longer pure storage, so the opening comment, which says these classes have no logic, has to name this exception.

The edge cases decide the shape of the getter. If either time is null, as with a procedure still under way, the duration is null rather than zero, because zero would claim something known. An end earlier than the start, say 08:00 against 09:10, would subtract to minus 70 minutes; that is a data entry mistake, and printing a negative length in a clinical document helps nobody, so it is null too. Equal times are legitimate and give 0 and "0 min". Because the values are full dates, a procedure from 23:40 to 00:25 the next day correctly gives 45 and "45 min". Part minutes are dropped, which is why the 30 seconds in the first example vanish.

The text form builds on the minutes, so the two can never disagree about when a duration exists. Below 60 minutes it shows minutes only; from 60 upwards it shows hours and minutes, so exactly 60 reads "1 h 0 min". I keep the zero minutes so that every longer duration has the same form. Hours are not rolled into days, since a count of hours is still clear for a very long operation. DateTime subtraction ignores the Kind of each value, so both times need to be recorded on the same basis; they probably are, but that should be checked where the row is filled.

Tests should pin the ordinary case, the 59 and 60 minute boundary, the midnight crossing, equal times, each time missing in turn, and a reversed pair. Showing the duration in the printed note probably also needs a field in the report layout, which is separate work; until then the extra properties should simply go unused.

@@ -1,6 +1,7 @@
 /*
  * Plain row classes, internal to the assembly, each holding one record's fields as public settable
- * properties with no logic. Required text fields default to an empty string, so they are never
+ * properties. The only logic is in ProcedureNoteRenderRow, whose read-only duration properties are
+ * worked out from its start and end times. Required text fields default to an empty string, so they are never
  * null on a new row. Optional text and dates are nullable and stay null until set.
  */
 namespace ValmeRex.Reporting.Internal;
@@ -80,6 +81,37 @@
     public DateTime ScheduledDate { get; set; }
     public DateTime? StartTime { get; set; }
     public DateTime? EndTime { get; set; }
+    /// <summary>
+    /// Whole minutes from StartTime to EndTime, with any part minute dropped. Null while either
+    /// time is unset, or when EndTime is earlier than StartTime.
+    /// </summary>
+    public int? DurationMinutes
+    {
+        get
+        {
+            if (StartTime is not { } start || EndTime is not { } end || end < start)
+            {
+                return null;
+            }
+
+            return (int)(end - start).TotalMinutes;
+        }
+    }
+    /// <summary>
+    /// DurationMinutes as text, such as "45 min" or "1 h 35 min"; null when there is no duration.
+    /// </summary>
+    public string? DurationText
+    {
+        get
+        {
+            if (DurationMinutes is not { } minutes)
+            {
+                return null;
+            }
+
+            return minutes < 60 ? $"{minutes} min" : $"{minutes / 60} h {minutes % 60} min";
+        }
+    }
     public string StatusName { get; set; } = string.Empty;
     public string? AnesthesiaType { get; set; }
     public string? PreOpNotes { get; set; }
